The execution log judges instruments only from the first set the user brings. Later changes are thrown away: removed instruments serve only for the overlap check, and nothing shows what is on the tray now. A forgotten instrument fetched mid-surgery still looks the same as one never fetched, and there is no record of when anything arrived. Results and reviewers need the whole story. The log should keep a timestamped history of every instrument change and the current tray contents. It should also tell when each instrument first arrived, which forgotten ones came late, and how late.

The log's job is to say which instruments were forgotten and which were not needed. Today it looks at the instrument set once, in InstrumentsAddedFirstTime. The forgotten set is the required set minus what was added, and the excess set is whatever was added that is neither required nor optional. After that, InventoryUsed is the only path for instrument events. It throws if the same instrument appears in both addedInstruments and removedInstruments, and otherwise only grows the excess set. The comment above the overlap check even says that removedInstruments is checked only for overlap, and nothing else ever reads it.

That leaves real gaps in what the log can report. Suppose the required set is {scalpel, clamp} and the first set is {scalpel, gauze}, with gauze not optional. Today that gives forgotten {clamp} and excess {gauze}. Now the user notices the mistake and calls InventoryUsed with added {clamp} and removed {gauze}. Afterwards forgotten is still {clamp}, excess is still {gauze}, and nothing records that the clamp came later, that the gauze left the tray, or when either happened. The same log could stand for a user who never fetched the clamp at all.

I want to keep the meaning of ForgottenInstruments and ExcessInstruments exactly as it is. ExecutionResults reads both directly, and the test pins ExcessInstruments after InstrumentsAddedFirstTime. So the first-set judgement stays the verdict, and excess still only accumulates. What I add sits beside them: a history of instrument changes, the current tray contents, the first arrival time of each instrument, and the set of forgotten instruments that were added later.

For the history I introduce a small record type next to Attempt and model it the same way. It takes its timestamp from DateTime.Now in the constructor and exposes DateTime. It holds copies of the added and removed instruments, passed through Distinct so a repeated instrument in one call does not show up twice. It copies instead of keeping the caller's enumerables, so a lazy or reused collection cannot rewrite the past. The collections are exposed read-only. The log keeps these records in a LinkedList in call order, mirroring how _attempts is kept, and exposes them through an ICollection property like AttemptsHistory.

An obvious alternative is to record the first set as a history entry inside InstrumentsAddedFirstTime too. I decide against it. SurgeryController calls both InventoryUsed(added, removed) and InstrumentsAddedFirstTime(added), probably on the same first set. Recording in both places would likely log the first set twice. So the history is written only by InventoryUsed. Everything InstrumentsAddedFirstTime does to the new state must be idempotent: it unions the set into the tray and fills first-arrival times only where none exist yet. Whichever order the controller uses, the tray and the arrival times come out the same.

The tray is a HashSet of current instruments. InventoryUsed removes everything in removedInstruments with ExceptWith and then puts the added ones on the tray through a shared private helper. That helper also fills the first-arrival dictionary with ContainsKey checks, so removing and re-adding an instrument does not move its first arrival. Removing an instrument that is not on the tray is silently ignored. Throwing there would be a new exception the controller has never had to handle, and the task does not ask for stricter validation.

Late instruments are the forgotten instruments that show up in a later InventoryUsed call. Each added instrument that is in _forgottenInstruments at that moment goes into a late set. InstrumentsAddedFirstTime rebuilds the forgotten set, so it also starts the late set over, because a late verdict only makes sense against the forgotten set in force. In the usual flow InventoryUsed with the first set runs before or beside InstrumentsAddedFirstTime, and at that point the forgotten set is still empty from the constructor. So nothing is wrongly marked late on the first call.

Two query methods round this out. The first returns the first arrival time of an instrument, or null if it has never been on the tray. The second returns how long after Start a late instrument arrived. It returns null unless SetStart has run and the instrument is in the late set. A late instrument always has an arrival time because it was put on the tray in the same call, but I still guard with HasValue rather than rely on that. With the example above, and SetStart called at 10:00:00 and the clamp added at 10:03:20, the delay is 3 minutes 20 seconds. For the scalpel it is null, because it was never late.

I keep the overlap check first in InventoryUsed so that a rejected call changes nothing. Tray, history, arrival times and late set are all touched only after the check passes. The history record is built once and reused for the arrival time, so the timestamp in the history and the arrival time agree exactly. A call where both added and removed are empty records nothing. Empty entries would only clutter the timeline, and the tray is unchanged anyway.

Some comments become false and need fixing. The overlap comment is now wrong because removedInstruments now drives the tray. The header comment should say that the log tracks the tray over time. The Russian summaries on InventoryUsed and InstrumentsAddedFirstTime gain a line about the new duties, in the same language as the existing text. The "excess only accumulates" comment stays true and stays.

The hand needs no special handling. It is already removed from the required set, so it can never be forgotten or late. If the user adds it, it simply appears on the tray and in the history like any other instrument, which is what a reviewer would expect.

Callers are unaffected. The constructor signatures, Initialize, AddAttempt, SetStart, SetFinish and the existing properties keep their behaviour. ExecutionResults and VirtualSurgeon compile unchanged. The existing test still sees an empty ExcessInstruments after adding scalpel and clamp. The new fields are initialised at declaration, so neither constructor needs touching.

A test should pin several things down. After the first set {scalpel, gauze}, the tray holds both and the history is empty if only InstrumentsAddedFirstTime ran. After InventoryUsed with added {clamp} and removed {gauze}, the tray is {scalpel, clamp}, LateInstruments is {clamp}, ForgottenInstruments is still {clamp}, and the history has one entry with those exact lists. An overlapping call throws and leaves the history count and the tray untouched. An empty call adds no history entry. Re-adding a removed instrument keeps its original first arrival time.

@@ -4,8 +4,10 @@
  * with its outcome, any prompt request and optional measured accuracy. ExecutionLog builds its
  * required and optional instrument sets from the surgery's stages when it is constructed. The
  * static Initialize must run first so that the hand instrument can be moved into the optional set.
- * Callers then add attempts in order and report added instruments, and ExecutionResults later
- * reads the collected data.
+ * Callers then add attempts in order and report added and removed instruments, and
+ * ExecutionResults later reads the collected data. Besides the verdict on the first instrument
+ * set, the log keeps a timestamped history of instrument changes, the instruments currently on
+ * the tray, when each instrument first arrived and which forgotten instruments arrived late.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,34 @@
         public DateTime DateTime { get { return _dateTime; } }
     }
 
+    /// <summary>
+    /// One change of the instruments on the tray, stamped with the local time when it is created.
+    /// </summary>
+    internal class InstrumentChange
+    {
+        private readonly DateTime _dateTime;
+        private readonly List<Instrument> _added;
+        private readonly List<Instrument> _removed;
+
+        public InstrumentChange(IEnumerable<Instrument> added, IEnumerable<Instrument> removed)
+        {
+            _dateTime = DateTime.Now;
+
+            // Copies are taken so that later changes to the caller's collections do not
+            // rewrite the history; an instrument repeated in one call is kept once.
+            _added = new List<Instrument>(added.Distinct());
+            _removed = new List<Instrument>(removed.Distinct());
+        }
+
+        public ICollection<Instrument> Added { get { return _added.AsReadOnly(); } }
+
+        public ICollection<Instrument> Removed { get { return _removed.AsReadOnly(); } }
+
+        public bool IsEmpty { get { return _added.Count == 0 && _removed.Count == 0; } }
+
+        public DateTime DateTime { get { return _dateTime; } }
+    }
+
     internal class ExecutionLog
     {
         private const string handInstrumentId = "hand";
@@ -85,6 +115,23 @@
         /// Keeps attempts in the order AddAttempt received them.
         /// </summary>
         private readonly LinkedList<Attempt> _attempts = new LinkedList<Attempt>(); 
+        /// <summary>
+        /// Keeps instrument changes in the order InventoryUsed received them.
+        /// </summary>
+        private readonly LinkedList<InstrumentChange> _instrumentChanges = new LinkedList<InstrumentChange>();
+        /// <summary>
+        /// Instruments on the tray now: everything added and not removed since.
+        /// </summary>
+        private readonly HashSet<Instrument> _currentInstruments = new HashSet<Instrument>();
+        /// <summary>
+        /// When each instrument first reached the tray; a removal does not clear the entry.
+        /// </summary>
+        private readonly Dictionary<Instrument, DateTime> _firstAddedTimes = new Dictionary<Instrument, DateTime>();
+        /// <summary>
+        /// Forgotten instruments that were added later. Replaced together with the forgotten set
+        /// by InstrumentsAddedFirstTime.
+        /// </summary>
+        private HashSet<Instrument> _lateInstruments = new HashSet<Instrument>();
 
         /// <summary>
         /// Both sets are replaced by InstrumentsAddedFirstTime, so a collection taken from the
@@ -134,6 +181,12 @@
 
         public ICollection<Instrument> ExcessInstruments { get { return _excessInstruments; } }
 
+        public ICollection<InstrumentChange> InstrumentChangesHistory { get { return _instrumentChanges; } }
+
+        public ICollection<Instrument> CurrentInstruments { get { return _currentInstruments; } }
+
+        public ICollection<Instrument> LateInstruments { get { return _lateInstruments; } }
+
         public static void Initialize(IDictionary<string, Instrument> instruments)
         {
             // A missing "hand" key throws for a Dictionary, which stops initialization.
@@ -171,8 +224,38 @@
         }
 
         /// <summary>
+        /// Возвращает время, когда инструмент впервые оказался на столе, или null.
+        /// </summary>
+        public DateTime? GetFirstAddedTime(Instrument instrument)
+        {
+            DateTime time;
+            if (_firstAddedTimes.TryGetValue(instrument, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает, насколько позже начала операции был добавлен забытый инструмент,
+        /// или null, если инструмент не был забыт и добавлен позже.
+        /// </summary>
+        public TimeSpan? GetLateDelay(Instrument instrument)
+        {
+            if (!_isStarted || !_lateInstruments.Contains(instrument))
+            {
+                return null;
+            }
+
+            DateTime? added = GetFirstAddedTime(instrument);
+            return added.HasValue ? added.Value - Start : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Определяет забытые необходимые инструменты и лишние инструменты
-        /// по первому набору добавленных инструментов.
+        /// по первому набору добавленных инструментов
+        /// и кладёт эти инструменты на стол.
         /// </summary>
         public void InstrumentsAddedFirstTime(IEnumerable<Instrument> addedInstruments)
         {
@@ -183,15 +266,23 @@
 
             var excessIinstruments = addedInstruments.Except(_requiredInstruments).Except(_additionalInstruments);
             _excessInstruments = new HashSet<Instrument>(excessIinstruments);
+
+            // Late instruments are judged against the forgotten set, so they start over with it.
+            _lateInstruments = new HashSet<Instrument>();
+
+            // Putting instruments on the tray is idempotent, so calling InventoryUsed with the
+            // same set before or after this does not change the tray or the arrival times.
+            PutOnTray(addedInstruments, DateTime.Now);
         }
 
         /// <summary>
         /// Рассчитывает количество использованных инструментов,
-        /// котрые не предусмотрены операцией.
+        /// котрые не предусмотрены операцией, и ведёт историю
+        /// изменений набора инструментов на столе.
         /// </summary>
         public void InventoryUsed(IEnumerable<Instrument> addedInstruments, IEnumerable<Instrument> removedInstruments)
         {
-            // removedInstruments is checked only for overlap with addedInstruments.
+            // The overlap check runs first, so a rejected call changes nothing in the log.
             if (addedInstruments.Intersect(removedInstruments).Any())
             {
                 throw new ArgumentException("Один и тот же инструмент не может быть добавлен и убран одновременно.");
@@ -201,6 +292,38 @@
             foreach (var instrument in addedInstruments.Except(_requiredInstruments).Except(_additionalInstruments))
             {
                 _excessInstruments.Add(instrument);
+            }
+
+            var change = new InstrumentChange(addedInstruments, removedInstruments);
+
+            // A removed instrument that is not on the tray is ignored.
+            _currentInstruments.ExceptWith(change.Removed);
+            PutOnTray(change.Added, change.DateTime);
+
+            // A forgotten instrument added now arrived late; it stays in the forgotten set.
+            foreach (var instrument in change.Added.Where(instrument => _forgottenInstruments.Contains(instrument)))
+            {
+                _lateInstruments.Add(instrument);
+            }
+
+            // A call that neither adds nor removes anything leaves no trace in the history.
+            if (!change.IsEmpty)
+            {
+                _instrumentChanges.AddLast(change);
+            }
+        }
+
+        private void PutOnTray(IEnumerable<Instrument> instruments, DateTime time)
+        {
+            foreach (var instrument in instruments)
+            {
+                _currentInstruments.Add(instrument);
+
+                // Only the first arrival is kept, so removing and adding again does not move it.
+                if (!_firstAddedTimes.ContainsKey(instrument))
+                {
+                    _firstAddedTimes.Add(instrument, time);
+                }
             }
         }
 
